The JSONRequest tests can only reach a ServiceNow stand-in on the local machine. The constructor, Dispose and the GetHTTP test all write "localhost" into the host or the URLs they use. Running the same suite against a stand-in on another machine means editing the test file.

The tests should honour an optional SYSTEMTRAYAPP_TEST_HOST environment variable that names the host to test against. When it is unset or blank, they should keep using localhost exactly as today. How a raw value is turned into a host should be covered by its own test.

Right now every test in this class starts from the same fixed host. The constructor assigns "localhost" to Globals.ServiceNow_URL, and Dispose assigns it again so a test that moves the host elsewhere does not leak. GetHTTPReturnsThePage does not go through Globals at all. It builds its two URLs by hand as "https://localhost/connection_test.do" and "https://localhost:1/connection_test.do". The header comment above the class says the same thing: the constructor sets the host to localhost. So the suite runs against the stand-in only when that stand-in is on the machine running the tests. Pointing it anywhere else means changing three spots in the code, and then changing them back.

What I want is one source of truth for the test host, with an opt-in override from the environment. An environment variable fits how test runners are usually driven: a build agent or a developer shell can set it without touching the project. I will expose the variable's name as a public const, HostVariable. Anyone wiring up a run needs to spell it exactly, and keeping the name in one place means the code cannot spell it two ways.

I considered making the host a setting in Properties.Settings.Default, because the class already touches those settings for sn_password. I am not doing that. Dispose calls Reload to throw away in-memory changes, and the settings file is shared with the application itself. A test-only knob does not belong in stored application settings that the real program may rest on. An environment variable leaves the stored format alone.

The host will be held in a private static readonly field, Host. It is computed once from Environment.GetEnvironmentVariable(HostVariable) and handed to a small internal helper, HostFrom. HostFrom returns "localhost" when the value is null, empty or only whitespace, and otherwise returns the value trimmed. Keeping that decision in a pure function lets me test the fallback without changing the process environment from inside a test. Changing the environment from a test would be racy, because xunit can run test classes in parallel. Since the field is static readonly, the variable is read once per test run. Changing it halfway through a run has no effect, and that is the behaviour I want.

With Host in place, the constructor and Dispose both assign Host instead of the literal. The GetHTTP test concatenates "https://" + Host with the same paths and port as before. The two calls that deliberately leave the test host are untouched. ServiceNowIsAvailableOnlyWhereItsHostAnswers still sets "nowhere.invalid", and Dispose still restores the host afterwards, now to Host. The header comment has to change where it says the constructor uses localhost, and it should mention the variable. The GetHTTP comment about port 1 also needs rewording, since the port is now on the test host rather than on localhost.

An example with the variable unset: HostFrom(null) returns "localhost". The constructor and Dispose then set Globals.ServiceNow_URL to "localhost", and GetHTTP is asked for "https://localhost/connection_test.do" and "https://localhost:1/connection_test.do". Those are exactly the strings the present lines use, so a default run behaves as it does today. With the variable set to " standin ", HostFrom returns "standin". Every test points Globals.ServiceNow_URL at "standin", and the GetHTTP test asks for "https://standin/connection_test.do" and "https://standin:1/connection_test.do".

Some edge cases. A value made only of spaces counts as unset rather than becoming an empty host. An empty host would probably turn every call into a malformed request and make the failures hard to read. Surrounding whitespace is trimmed, because values pasted into CI variables often carry a trailing space or newline. I do not strip a scheme or a trailing slash. The variable is documented as a host name, the same kind of value Globals.ServiceNow_URL already holds, and guessing at other shapes would make the helper's contract fuzzy.

One assumption does get weaker on a remote host: that port 1 refuses the connection. On another machine a firewall may drop the packet instead of refusing it. GetHTTP should still return an empty string, but it probably only does so after its timeout. I am keeping the same assertion and saying in the comment that the expectation now applies to the test host. Loosening or dropping that check is not an option.

The new fact, TestHostFallsBackToLocalhost, pins down HostFrom directly. Null, "" and "  " must all give "localhost", and " standin " must give "standin". That covers the unset case, the blank case and the trimming rule. The example value is a bare word rather than anything that looks like a real address.

Nothing else in the class changes. CreatedRecordIsReadAndUpdated and RefusedCallsAnswerError already go through Globals.ServiceNow_URL, so they follow Host through the constructor without any edits of their own. The System namespace is already imported, so Environment and string.IsNullOrWhiteSpace need no new using directive.

@@ -1,7 +1,9 @@
 /*
  * Exercises JSONRequest's static calls against the host in Globals.ServiceNow_URL. The constructor
- * sets that host to localhost for each test, and Dispose resets it along with the saved settings,
- * so a changed URL or password does not leak into the next test. One test creates an incident
+ * sets that host to the test host for each test, and Dispose resets it along with the saved
+ * settings, so a changed URL or password does not leak into the next test. The test host is
+ * localhost unless the SYSTEMTRAYAPP_TEST_HOST environment variable names another one, so the
+ * same tests can run against a stand-in on a different machine. One test creates an incident
  * under a fresh GUID, finds it by that short description, updates it by sys_id and checks that
  * escaped characters round-trip. The other tests check the "error", "Error" or empty answers on
  * refused or unreachable calls.
@@ -18,14 +20,34 @@
     /// </summary>
     public class JSONRequestTests : IDisposable
     {
+        /// <summary>
+        /// Name of the environment variable that may name the ServiceNow stand-in to test against.
+        /// </summary>
+        public const string HostVariable = "SYSTEMTRAYAPP_TEST_HOST";
+
+        /// <summary>
+        /// The host every test points Globals.ServiceNow_URL at: the value of HostVariable, or
+        /// localhost when that variable is unset or blank. Read once per test run.
+        /// </summary>
+        private static readonly string Host = HostFrom(Environment.GetEnvironmentVariable(HostVariable));
+
+        /// <summary>
+        /// Picks the test host from a raw variable value, trimming surrounding spaces and falling
+        /// back to localhost when nothing is left.
+        /// </summary>
+        internal static string HostFrom(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "localhost" : value.Trim();
+        }
+
         public JSONRequestTests()
         {
-            Globals.ServiceNow_URL = "localhost";
+            Globals.ServiceNow_URL = Host;
         }
 
         public void Dispose()
         {
-            Globals.ServiceNow_URL = "localhost";
+            Globals.ServiceNow_URL = Host;
             // Reload discards in-memory setting changes such as the wrong sn_password set by
             // RefusedCallsAnswerError.
             Properties.Settings.Default.Reload();
@@ -37,6 +59,16 @@
             Assert.True(JSONRequest.isServiceNowAvailable());
             Globals.ServiceNow_URL = "nowhere.invalid";
             Assert.False(JSONRequest.isServiceNowAvailable());
+        }
+
+        [Fact]
+        public void TestHostFallsBackToLocalhost()
+        {
+            // Unset or blank values keep the tests on localhost; anything else is used trimmed.
+            Assert.Equal("localhost", HostFrom(null));
+            Assert.Equal("localhost", HostFrom(""));
+            Assert.Equal("localhost", HostFrom("  "));
+            Assert.Equal("standin", HostFrom(" standin "));
         }
 
         [Fact]
@@ -86,10 +118,10 @@
         [Fact]
         public void GetHTTPReturnsThePage()
         {
-            Assert.Contains("Connection test", JSONRequest.GetHTTP("https://localhost/connection_test.do"));
-            // Port 1 on localhost is expected to refuse the connection, and GetHTTP then answers
-            // an empty string.
-            Assert.Equal("", JSONRequest.GetHTTP("https://localhost:1/connection_test.do"));
+            Assert.Contains("Connection test", JSONRequest.GetHTTP("https://" + Host + "/connection_test.do"));
+            // Port 1 on the test host is expected to refuse the connection, and GetHTTP then
+            // answers an empty string.
+            Assert.Equal("", JSONRequest.GetHTTP("https://" + Host + ":1/connection_test.do"));
         }
     }
 }
